When the update runs, every file from maj.txt that fails to download pops up its own dialog with a full exception dump. Afterwards the user is still told "Update completed", as if nothing went wrong. A trailing newline or an empty line in maj.txt also counts as a file, so a perfectly normal list triggers a spurious error dialog.

The update should ignore blank entries in the list. It should show one clear message at the end that names each file that could not be fetched and why. The plain "Update completed" message should appear only when every listed file arrived.

Today `FC_COPY_DIR` downloads maj.txt and splits it on "\n". For each piece it calls `webClient.DownloadFile`, using the piece with "\r" trimmed as both the remote suffix and the local target. Any exception is caught per file and shown at once with `Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly)`. The method returns nothing. Main then shows "Update completed" unconditionally as soon as the call returns.

That arrangement causes two real problems. The first comes from the split. A list written with a final line break, such as "GSM_Interface.exe\r\nversion.log\r\n", splits into "GSM_Interface.exe\r", "version.log\r" and an empty string. The empty entry is passed to `DownloadFile` as both URL suffix and target path. That fails, most likely with an argument error for the empty file name. The user then gets a dialog full of stack trace for what is really just the end of the file, followed by "Update completed". The second problem is that a genuine failure, such as a file missing on the share, is reported in the middle of the run with raw `ex.ToString()` text. Main then tells the user the update completed, which contradicts what they just saw. They also have no single place to see which files are out of date.

I want `FC_COPY_DIR` to tell its caller what went wrong rather than talk to the user itself. It will return a `List<string>` of failures, one entry per file, in the form "name : message". That needs `using System.Collections.Generic;` at the top. The method is private and Main is its only caller, so changing its return type from void breaks nothing elsewhere. Main then decides what to show. An empty list keeps the existing "Update completed" message, with the same text and style. A non-empty list produces one exclamation dialog titled "ALDAFEN", like the other warnings in the module. It lists the failed files, and its text is built by a small helper, `FC_UPDATE_REPORT`. The helper joins the lines with "\r", the same separator the version question in Main already uses inside its message.

I considered keeping the per-file dialog and only adding a flag for whether any failure happened. That still leaves the user clicking through one dialog per failure with stack traces, and the final message could only say "something failed". Collecting the names gives one actionable summary. I also considered throwing from `FC_COPY_DIR` after the loop. That would land in Main's generic catch, which shows only `ex.Message` and mixes update failures with network and parse errors. A returned list keeps the two kinds of failure apart. The full exception text is still useful for diagnosis, so it goes to the console with `Console.WriteLine(ex.ToString())`, alongside the FROM/TO lines the method already prints.

For blank lines, I trim "\r" once into a local `lsFileName`. I skip the entry when `lsFileName.Trim().Length == 0`. Using `Trim()` for the test also skips lines that are only spaces. Those could never have named a real file, and today they would also just produce an error. The check only skips entries, it does not rewrite them. A non-blank name is still passed to `DownloadFile` exactly as it is today, with only "\r" removed. So names with meaningful leading or trailing characters behave as before. The format of maj.txt does not change. Any list that works today still works, and only entries that could never succeed are no longer attempted.

Some edge cases stay untouched. If maj.txt itself cannot be downloaded, that `DownloadString` call sits outside the per-file try. It still throws into Main's catch, and the user sees `ex.Message` as today, with no "Update completed". If every entry is blank, the returned list is empty and the user sees "Update completed". That is accurate, since nothing was asked for and nothing failed. If the user answers No to the version question, `FC_COPY_DIR` is never called, so nothing changes there. The executable is still started at the end in every case, as the header promises.

Two comments become false and need updating. The header says the listed files "are downloaded", and should now also say that failures are reported together at the end. The comment inside the loop says a failure on one file "is reported" before the loop goes on. It should now say the failure is collected for the final report. I also add summary comments to `FC_COPY_DIR` and to the new helper, in the style of the existing `FC_FILE_TEST_EXIST` summary.

Now a worked example. Take a list of "GSM_Interface.exe\r\nmissing.dll\r\n", where missing.dll does not exist on the share. Today the user gets a stack-trace dialog for missing.dll, another for the empty third entry, and then "Update completed". With the change, the empty entry is skipped. missing.dll's failure goes to the console in full and is collected as "missing.dll : " followed by the exception message. After the loop the user sees one dialog: "Update completed with 1 file(s) not downloaded :", then the missing.dll line.

With a clean list of "GSM_Interface.exe\r\nversion.log\r\n" where both files exist, today the user sees a spurious error for the empty entry and then "Update completed". Afterwards they see only "Update completed".

A test should pin down a few things. A trailing newline and whitespace-only lines in maj.txt produce no download attempt and no failure entry. A failing entry shows up in the returned list with its trimmed name. An all-success run returns an empty list, so Main shows exactly "Update completed". The report text carries the failure count and one line per failed file, in list order.

@@ -2,11 +2,14 @@
  * Checks that the main executable and a local version.log sit in the working directory and are not
  * locked, then reads the local version and compares it with the version.log in the settings
  * folder. If the remote one is newer and the user agrees, the files listed in the remote maj.txt
- * are downloaded. Main drives every step: FC_FILE_TEST_EXIST and FC_TEST_FILE_OPEN gate startup,
+ * are downloaded, blank lines of the list being skipped, and the files that could not be fetched
+ * are reported together once the download ends. Main drives every step: FC_FILE_TEST_EXIST and
+ * FC_TEST_FILE_OPEN gate startup,
  * and FC_COPY_DIR does the download. Any failure after the gates is shown to the user, and the
  * executable is still started.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -117,8 +120,15 @@
 						"\rDo you want to download this latest version ?", MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Confirm");
 					if (msgBoxResult == MsgBoxResult.Yes)
 					{
-						FC_COPY_DIR(CT_FOLDER_MAJ, System.IO.Directory.GetCurrentDirectory());
-						Interaction.MsgBox("Update completed", MsgBoxStyle.OkOnly);
+						List<string> failedFiles = FC_COPY_DIR(CT_FOLDER_MAJ, System.IO.Directory.GetCurrentDirectory());
+						if (failedFiles.Count == 0)
+						{
+							Interaction.MsgBox("Update completed", MsgBoxStyle.OkOnly);
+						}
+						else
+						{
+							Interaction.MsgBox(FC_UPDATE_REPORT(failedFiles), MsgBoxStyle.Exclamation | MsgBoxStyle.OkOnly, "ALDAFEN");
+						}
 					}
 
 				}
@@ -137,8 +147,13 @@
 			System.Environment.Exit(0);
 		}
 
-		private static void FC_COPY_DIR(string fromDirPath, string toDirPath)
-		{
+		/// <summary>
+		/// Downloads every file listed in maj.txt and returns the entries that could not be
+		/// downloaded, each followed by the reason; blank lines of the list are skipped.
+		/// </summary>
+		private static List<string> FC_COPY_DIR(string fromDirPath, string toDirPath)
+		{
+			var failedFiles = new List<string>();
 
 			Console.WriteLine("FC_COPY");
 			if (toDirPath[toDirPath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
@@ -155,19 +170,40 @@
 
 			foreach (string lsCurrentFile in Strings.Split(lsListOfFiles, "\n"))
 			{
+				string lsFileName = lsCurrentFile.Trim('\r');
+				// A trailing newline or an empty line in maj.txt names no file.
+				if (lsFileName.Trim().Length == 0)
+				{
+					continue;
+				}
 				try
 				{
 					// The target is the bare listed name, so a relative name resolves against the
-					// process working directory; a failure on one file is reported and the loop
-					// goes on to the next.
-					webClient.DownloadFile(fromDirPath + System.IO.Path.DirectorySeparatorChar + lsCurrentFile.Trim('\r'), lsCurrentFile.Trim('\r'));
-					Console.WriteLine("FROM : " + fromDirPath + System.IO.Path.DirectorySeparatorChar +lsCurrentFile.Trim('\r') + " TO : " + lsCurrentFile.Trim('\r'));
+					// process working directory; a failure on one file is collected for the final
+					// report and the loop goes on to the next.
+					webClient.DownloadFile(fromDirPath + System.IO.Path.DirectorySeparatorChar + lsFileName, lsFileName);
+					Console.WriteLine("FROM : " + fromDirPath + System.IO.Path.DirectorySeparatorChar +lsFileName + " TO : " + lsFileName);
 				}
 				catch (Exception ex)
 				{
-					Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
-				}
-			}
+					Console.WriteLine(ex.ToString());
+					failedFiles.Add(lsFileName + " : " + ex.Message);
+				}
+			}
+			return failedFiles;
+		}
+
+		/// <summary>
+		/// Builds the message shown when some files of the update could not be downloaded.
+		/// </summary>
+		private static string FC_UPDATE_REPORT(List<string> failedFiles)
+		{
+			string lsReport = "Update completed with " + failedFiles.Count.ToString() + " file(s) not downloaded :";
+			foreach (string lsFailure in failedFiles)
+			{
+				lsReport = lsReport + "\r" + lsFailure;
+			}
+			return lsReport;
 		}
 
 		/// <summary>
